A projectile that is in flight when its target blinks keeps its last aim point only while the blink lasts. As soon as the unit is validated again, the projectile locks back on. It jumps across the screen to the unit's new position, which is the opposite of what a blink should look like.

The same happens to a shot fired at a unit during its blink. A blink that starts and ends within one frame is not noticed at all.

A blink should break the lock for good. Every projectile already aimed at the unit, or fired at it while it blinks, should fly on to the last point it aimed at and stay there.

The class comment says a projectile follows its target unit while that unit is a valid target, and that a blinking unit is not one. The implementation matches that wording literally, and that is the problem. In Update, the follow step runs when projectile.Target is non-zero and s_notValidated does not contain it. It then moves End to the store's position plus the unit's BoundsCenter. The "not validated" state only pauses following. SetValidateTarget(id, false) adds the id to the set, and SetValidateTarget(id, true) removes it again. From the next Update on, every projectile that still carries that Target resumes chasing the unit. By then the unit stands at its post-blink location.

Callers make the sequence clear. The blink code calls SetValidateTarget(Owner, false) and later SetValidateTarget(Owner, true), bracketing the jump. So the projectile's Target survives the blink untouched, and when the unit is validated again the pause simply ends.

Here is a concrete case. A shot starts at (0,0,0) aimed at unit 42 standing at (10,0,0), with Duration 1. Ignore the bounds offset for simplicity. At Time 0.4 the unit blinks to (30,0,0) and becomes invalid. The projectile keeps End at (10,0,0) and sits near x = 4. Say the blink ends at 0.6. At the next frame, around Time 0.7, the store reports (30,0,0), End becomes that, and the Lerp puts the projectile at x = 21. It has jumped from about 6 to 21 in one frame and is now heading for a place the shooter never aimed at. With the lock broken at the blink, the same frame puts it at x = 7 on its way to (10,0,0), where it vanishes at Time 1.

There is a second path to the same result. A shot fired while the unit is already blinking gets its Target stored as-is in the prefab overload of Fire. It flies unguided until the blink ends, then starts homing on the new position. A third path is a blink whose false and true calls both happen before the next Update. The set never holds the id when Update looks at it, so the projectile follows straight through the teleport as if nothing happened.

The fix I want is that invalidation is an event for the projectiles already in flight, not a state they poll. When SetValidateTarget is called with false, every projectile currently aimed at that id drops its Target to 0. A Target of 0 already means "follow nobody" in Update, so such a projectile keeps the End it last computed and flies there on its existing Duration. Because the drop happens inside the call, the one-frame blink is handled too: the release does not depend on Update ever seeing the id in the set.

Shots fired during the blink are covered at the other end. Fire checks s_notValidated when it builds the projectile and stores 0 instead of the target id if the unit is currently invalid. The end point the caller passes is kept as the aim point. The projectile then behaves exactly like one whose target blinked away mid-flight.

One alternative is to keep Target and add a per-projectile flag, or a blink counter per unit, and compare it in Update. That adds state to every projectile and a second lookup per frame. It also buys nothing, because Target has no other use in the class: it exists only to drive the follow step. Clearing it is the smallest way to say "this projectile stopped following", and it matches the meaning 0 already has.

Another alternative is to clear s_notValidated differently, or to stop removing ids from it on validation. That would break the case the set is really for: once the blink is over, new shots fired at the unit must follow it again. Those shots are created after the blink, so the set check in Fire lets them keep their target. Only projectiles that existed during the blink lose it.

For the release itself I need to reach the live projectile list from the static SetValidateTarget. I use s_instance directly rather than the Instance property. The property creates a manager GameObject when none exists. Blinking a unit before any projectile has ever been fired should not spawn a manager just to find an empty list. If s_instance is null, there are no projectiles, so there is nothing to release. The loop over m_projectiles goes in a small private method next to the other private helpers, and it only assigns Target. It does not remove or reorder anything, so it cannot disturb the reverse iteration in Update, even if the blink code happens to run from inside some other component's Update in the same frame.

In Update I keep a check against s_notValidated, but it now clears Target on a hit instead of merely skipping the follow. The release and the check in Fire should make that branch unreachable. Keeping it guarantees a projectile can never resume following through some path I have not thought of. For example, if another caller ever sets validity in a way that bypasses the release, the result is still a permanent drop, not a pause. When the target is valid, the store lookup and the End update stay exactly as they are, including the BoundsCenter offset and the silent skip when getStore returns null.

Edge cases: releasing id 0 only rewrites Targets that are already 0, which is harmless. A projectile released mid-flight aims at the End from its last follow, which is at most one frame old unless getStore returned null and skipped the follow. The teleport itself probably happens after the invalidation call, so that End still points at where the unit stood. Duration is not touched anywhere, so a released projectile arrives when it was always going to. That keeps the visual in step with the travel time the weapons compute through GetTravelTime at firing.

The class comment and the comment on SetValidateTarget both describe the old pause semantics, so both need rewriting. I also add a short comment on the Target field saying that 0 means the projectile no longer follows anyone. That invariant now matters to three places. Nothing public changes shape: the signatures of Fire, SetValidateTarget, Touch and GetTravelTime stay. The only difference a caller notices is that a blink now permanently detaches the projectiles aimed at the blinking unit.

A test should pin down four things. A projectile fired at a unit that is invalidated and then validated again keeps its pre-blink End afterwards, even when the store reports a new position. The same holds when both calls happen with no Update in between. A projectile fired while the unit is invalid never follows it, even after validation. A projectile fired after validation does follow it again.

@@ -6,8 +6,11 @@
 
 /// <summary>
 /// The tracers and projectiles in flight. Each flies from its start to its end over its travel
-/// time, following its target unit while that unit is a valid target (a blinking unit is not),
-/// and is removed when it arrives. The damage is the weapons' business; this is what is seen.
+/// time, following its target unit until that unit stops being a valid target (a blinking unit
+/// is not one). A projectile in flight when its target blinks, or fired at a unit while it
+/// blinks, keeps the last point it aimed at and does not take the unit up again once the blink
+/// is over. It is removed when it arrives. The damage is the weapons' business; this is what is
+/// seen.
 /// </summary>
 public class ProjectileManager : MonoBehaviour
 {
@@ -16,6 +19,7 @@
 		public GameObject Object;
 		public Vector3 Start;
 		public Vector3 End;
+		// The unit followed; 0 once the projectile follows nobody (it never does again).
 		public int Target;
 		public float Time;
 		public float Duration;
@@ -62,7 +66,9 @@
 	}
 
 	/// <summary>
-	/// While a unit is not validated, projectiles fired at it no longer follow it.
+	/// While a unit is not validated, projectiles fired at it do not follow it. Invalidating a unit
+	/// also drops it as the target of every projectile already in flight at it, so those keep the
+	/// last point they aimed at and do not take the unit up again when it is validated again.
 	/// </summary>
 	public static void SetValidateTarget(int id, bool validate)
 	{
@@ -73,6 +79,10 @@
 		else
 		{
 			s_notValidated.Add(id);
+			if (s_instance != null)
+			{
+				s_instance.releaseTarget(id);
+			}
 		}
 	}
 
@@ -108,7 +118,8 @@
 		}
 		projectile.Start = start;
 		projectile.End = end;
-		projectile.Target = target;
+		// A unit fired at while it is not validated is not followed, not even afterwards.
+		projectile.Target = s_notValidated.Contains(target) ? 0 : target;
 		projectile.Duration = time;
 		Instance.m_projectiles.Add(projectile);
 	}
@@ -120,12 +131,20 @@
 		{
 			Projectile projectile = m_projectiles[i];
 			projectile.Time += dt;
-			if (projectile.Target != 0 && !s_notValidated.Contains(projectile.Target))
+			if (projectile.Target != 0)
 			{
-				ObjectManager.Store store = ObjectManager.instance.getStore(projectile.Target);
-				if (store != null)
+				if (s_notValidated.Contains(projectile.Target))
 				{
-					projectile.End = store.position + store.unitAi.BoundsCenter;
+					// Lost for good: the projectile keeps flying to its last end.
+					projectile.Target = 0;
+				}
+				else
+				{
+					ObjectManager.Store store = ObjectManager.instance.getStore(projectile.Target);
+					if (store != null)
+					{
+						projectile.End = store.position + store.unitAi.BoundsCenter;
+					}
 				}
 			}
 			float t = projectile.Duration > 0f ? projectile.Time / projectile.Duration : 1f;
@@ -151,6 +170,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every projectile in flight at that unit from following it; each keeps flying to the
+	/// last point it aimed at.
+	/// </summary>
+	private void releaseTarget(int id)
+	{
+		for (int i = 0; i < m_projectiles.Count; ++i)
+		{
+			if (m_projectiles[i].Target == id)
+			{
+				m_projectiles[i].Target = 0;
+			}
+		}
+	}
+
 	private static Quaternion lookRotation(Vector3 from, Vector3 to)
 	{
 		Vector3 direction = to - from;
